The big-map tutorial component offers two delay settings in the Inspector, one for the old guy and one for his text, but the step that brings him in at the home button ignores both and always uses fixed timings. Designers should be able to pace his entrance and his message with those settings. Settings left at zero must keep today's timing.

The component exposes _delayOldGuy and _delayText under a "GUI delay" header, both defaulting to 0.0f, which promises that the tutorial's pacing can be tuned without touching code. startEvent7 does not honour that. It passes a literal 0.0f to showOldGuyRightImage and showTextBoxRight, a literal 0.1f to showText, and then registers nextText on the GlobalTimePlanner with 0.1f again. Whatever a designer types into the two fields, this step plays the same way. The second argument of the show calls is probably a delay in seconds: the 0.1f given to showText matches the timer that fills in the message.

I want to use the existing fields rather than add new ones, since their names are already what a designer would look for and they may be saved in a scene. The delays should chain: the old guy comes in after _delayOldGuy, the box follows _delayText later, and the text keeps its 0.1 second gap behind the box. Treating _delayText as measured from the start of the step would let the box open before its speaker whenever it was the smaller value. Delaying only the text and not the box would leave an empty box on screen. The 0.1f gap becomes a named constant, and showText and the nextText timer share one computed value, so the two cannot drift apart.

There is one case to treat separately. The portrait is only requested when getOldGuyRight().isVisible() is false. If he is already on screen there is no entrance to wait for, so _delayOldGuy must not hold back the box; only _delayText applies. I also clamp both settings at zero, because a negative number typed in the Inspector would otherwise pull the box ahead of the portrait or hand the planner a negative time.

Take _delayOldGuy at 1.5 and _delayText at 0.5 with the old guy hidden. The present lines give 0.0 for the portrait, 0.0 for the box and 0.1 for both the text and the timer. The new lines give 1.5, 2.0 and 2.1. With him already visible, the box gets 0.5 and the text and timer 0.6. With both fields at 0.0, every call receives exactly what it receives now. A test should pin down those three cases, plus a negative setting behaving like zero, and should check that the text and the timer always get the same number.

Two things still have to be checked outside this step. Any scene or prefab that already stores non-zero values in these fields will start to use them, so those values need a look before this ships. Longer delays also widen the window in which the tutorial could end while nextText is still pending. That window exists today at 0.1 seconds, and I leave its handling alone, but it is a reason to keep the configured delays short. The tooltips I add spell out what each delay is measured from.

@@ -44,8 +44,15 @@
 
     // Delay values
     [Header("GUI delay")]
+    [Tooltip("Seconds before the old guy appears in the home button step. Ignored if he is already visible.")]
     public float _delayOldGuy = 0.0f;
+    [Tooltip("Seconds between the old guy appearing and his text box opening in the home button step.")]
     public float _delayText = 0.0f;
+
+    /// <summary>
+    /// Fixed gap in seconds between the text box opening and its text being shown.
+    /// </summary>
+    private const float TEXT_AFTER_BOX_DELAY = 0.1f;
 
     // GUI offset values
     [Header("GUI positions")]
@@ -286,19 +293,25 @@
         _homeButton = SingletonMono<GUIManager>.Instance.transform.Find("HUD/Buttons/HomeButton").gameObject;
         _homeButton.SetActive(true);
 
+        // The delays are chained: old guy, then text box, then text. The old guy's delay counts
+        // only when he still has to appear. Negative settings are treated as zero.
+        float boxDelay = Mathf.Max(0.0f, _delayText);
         if (!_tutDir.getOldGuyRight().isVisible())
         {
-            _tutDir.showOldGuyRightImage(true, 0.0f);
-        }
-        _tutDir.showTextBoxRight( true, 0.0f );
-        _tutDir.showText(true, 0.1f);
-
-        // After 0.1 s, nextText shows the village line, since _event6 is false by then.
+            float oldGuyDelay = Mathf.Max(0.0f, _delayOldGuy);
+            _tutDir.showOldGuyRightImage(true, oldGuyDelay);
+            boxDelay += oldGuyDelay;
+        }
+        float textDelay = boxDelay + TEXT_AFTER_BOX_DELAY;
+        _tutDir.showTextBoxRight( true, boxDelay );
+        _tutDir.showText(true, textDelay);
+
+        // After textDelay, nextText shows the village line, since _event6 is false by then.
         _invokeId = SingletonMono<GlobalTimePlanner>.Instance.createAndRegisterTimePlanerNow(
             AdminID.getNextValidID(),
-            0.1f,
+            textDelay,
             new InvokeTimeFinish(nextText),
-            0.1f).id;
+            textDelay).id;
 
         RectTransform button = _homeButton.GetComponent<RectTransform>();
         // The arrow point is half the button's width to the right and its full height up, scaled
